The press-scan animation has three loose ends. Its first pass runs from frame 60 to frame 216, but every later pass silently starts at frame 61, so the loop is not consistent. The FirstComplete event is declared but never raised, so a host cannot tell when the animation has played once. The timer also keeps ticking and reloading images while the control is hidden. Each pass should cover the same frames, 60 through 216. The host should be told once when a pass finishes after the control is shown. The animation should run only while the control is loaded and visible.

Today the control starts its DispatcherTimer in the constructor, ticks every 28 ms and shows frame 60 + _count. After loading the frame, the tick checks whether _count equals 156, resets it to 0 if so, and then always increments it. Because the reset happens before the increment, the frame after 216 is not 60. Frame 216 is shown at _count 156, then _count becomes 0 and at once 1, so the next tick shows frame 61. The first pass shows 157 frames (60..216) and every later pass shows 156 (61..216). The existing comment even states this. Frame 60 is only ever seen right after construction or after a visibility change.

FirstComplete is declared, and OnFirstComplete copies the delegate to a local before calling it, but nothing ever calls OnFirstComplete. The file header says so outright. A host that wants to wait until the user has seen the whole press-scan hint once has no signal to wait for.

The third gap is the timer's lifetime. The timer starts in the constructor and on Loaded, and stops on Unloaded. The visibility handler, which is probably wired to IsVisibleChanged in the XAML, only resets _count. So a collapsed or hidden control that is still in the tree keeps building a new BitmapImage every 28 ms for nobody.

I want to treat these together, because they all describe one loop lifecycle. A pass needs a fixed start and end before "first complete" means anything, and that event should be tied to the control actually being seen. I am introducing FirstFrame = 60 and LastFrame = 216 as constants, so the range lives in one place instead of being split between the 60 in the tick and the 156 in the check. The tick computes picCount = FirstFrame + _count. When picCount reaches LastFrame, it sets _count to 0 and does not increment. Otherwise it increments. The next tick after frame 216 then shows frame 60 again. I compare against the frame number rather than keeping a bare 156, because the frame number is what the PNG names carry. A ">=" instead of "==" keeps the loop from running off the end if _count ever gets ahead.

An alternative would be to keep the old check and just move the increment before it. But that still hides the range behind an offset, and the pass boundary would not be the natural place to hook the event. With the explicit branch, the same place that wraps the loop can raise FirstComplete. A new bool, _firstCompleteRaised, makes sure it fires only once. OnFirstComplete keeps its present shape and is now actually called from the tick. That tick runs on the dispatcher thread, so handlers may touch UI directly.

For "once", I tie the flag to visibility. The visibility handler already restarts the loop by clearing _count, so it also clears _firstCompleteRaised. Each time the control is shown, the host gets one notification after the first full pass of that showing. The same handler now starts the timer when e.NewValue is true and stops it when it is false. The constructor no longer starts the timer, because an unloaded control is not visible anyway. Loaded starts the timer only if IsVisible is already true, and Unloaded still stops it. If Loaded and IsVisibleChanged both fire on the way in, the second Start is harmless. Resetting on both the show and the hide transitions is fine, since the timer is stopped while hidden.

An example under the present lines: after construction the ticks show 60, 61, …, 216, then 61, 62, …, 216, 61, and so on. FirstComplete never fires. Under the new lines, once the control is visible, the ticks show 60 through 216 (157 frames, 157 × 28 = 4396 ms at the nominal interval). FirstComplete fires on the tick that shows 216. Then the ticks show 60 through 216 again without a second event. If the control is hidden halfway through, say at frame 130, the timer stops. When it is shown again, the next tick shows frame 60, and the event fires again after that pass reaches 216.

The leading-zero logic does not change. Frames 60..99 still become "060".."099" and 100..216 stay three digits, so the pack URI names stay as they are. The comment about 60 and 156 is still accurate. The comment above the wrap check needs rewriting, because the 61..216 behaviour it describes is exactly what goes away. The field comment on _count and the file header also change: the header should say that FirstComplete is raised and that the timer runs only while loaded and visible. FirstComplete and OnFirstComplete keep their names and signatures, so existing subscribers compile as before. They simply start receiving the event.

A test should pin down a few things. Driving the tick 157 times from a fresh visible state should produce frames 60 through 216 in order, with FirstComplete raised exactly once, on the 157th tick. The 158th tick should show 60 again. A further 157 ticks should raise nothing. Toggling visibility off and on should reset both the frame and the once-flag, and the timer's IsEnabled should follow the visibility.

@@ -1,9 +1,10 @@
 /*
  * Drives a looping frame animation in the M_UploadingGifImage control by swapping in a new PNG
  * from the PNG_PressScan resources every 28 ms on a DispatcherTimer. Each tick builds a frame
- * number from _count, loads that frame through App.DispatcherInvoke, then advances _count. The
- * visibility handler resets _count so the loop starts over. The FirstComplete event is declared
- * here, but nothing in this class raises it.
+ * number from _count, loads that frame through App.DispatcherInvoke, then advances _count. Every
+ * pass runs from frame 60 to frame 216, and FirstComplete is raised once, after the first pass
+ * that follows the control becoming visible. The timer runs only while the control is loaded and
+ * visible, and the visibility handler resets _count so the loop starts over.
  */
 using System;
 using System.Globalization;
@@ -16,19 +17,38 @@
     public partial class PressScanGifControl : UserControl
     {
         /// <summary>
-        /// Frame offset shared by the tick and the visibility handler; a tick shows frame 60 +
-        /// _count.
+        /// Numbers of the first and last PNG in PNG_PressScan that make up one pass of the loop.
+        /// </summary>
+        const int FirstFrame = 60;
+        const int LastFrame = 216;
+
+        /// <summary>
+        /// Frame offset shared by the tick and the visibility handler; a tick shows frame
+        /// FirstFrame + _count.
         /// </summary>
         int _count = 0;
+
+        /// <summary>
+        /// Set once FirstComplete has been raised, so it is raised only for the first pass after
+        /// the control became visible.
+        /// </summary>
+        bool _firstCompleteRaised;
+
         public PressScanGifControl()
         {
             InitializeComponent();
             timer.Interval = new TimeSpan(0, 0, 0, 0, 28);
             timer.Tick += timer_Tick;
-            timer.Start();
             // Stopped while unloaded, so the timer does not keep the control alive, and started
-            // again when the control is loaded again.
-            Loaded += (s, e) => timer.Start();
+            // again when the control is loaded again, but only if it can be seen; otherwise the
+            // visibility handler starts it once the control becomes visible.
+            Loaded += (s, e) =>
+                          {
+                              if (IsVisible)
+                              {
+                                  timer.Start();
+                              }
+                          };
             Unloaded += (s, e) => timer.Stop();
         }
 
@@ -46,7 +66,7 @@
         void timer_Tick(object sender, EventArgs e)
         {
             
-            var picCount = 60 + _count;
+            var picCount = FirstFrame + _count;
             string numberString = string.Empty;
             // Frame numbers below 100 get a leading zero so every name has five digits: 60 gives
             // "060", which makes howtoscan_00060.png; 156 gives "156", which makes
@@ -68,20 +88,37 @@
                                                      numberString + ".png", UriKind.RelativeOrAbsolute));
                                      });
 
-            // The check runs before the increment, so only the first loop starts at frame 60. The
-            // frame for 156 is 216; after it, _count becomes 1, and later loops run from frame 61
-            // to frame 216.
-            if (_count == 156)
+            // LastFrame ends a pass: the next tick shows FirstFrame again, so every pass runs from
+            // frame 60 to frame 216. The end of the first pass is reported once.
+            if (picCount >= LastFrame)
             {
                 _count = 0;
+                if (!_firstCompleteRaised)
+                {
+                    _firstCompleteRaised = true;
+                    OnFirstComplete();
+                }
             }
-            _count++;
+            else
+            {
+                _count++;
+            }
         }
 
         private void PressScanGifControl_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The next tick shows frame 60 again.
+            // The next tick shows frame 60 again, and the first pass of this showing is reported
+            // again. The timer only runs while the control can be seen.
             _count = 0;
+            _firstCompleteRaised = false;
+            if ((bool)e.NewValue)
+            {
+                timer.Start();
+            }
+            else
+            {
+                timer.Stop();
+            }
         }
     }
 }
